When a password is rejected in the number-file password dialog, the user gets a message and the text is selected, but nothing suggests why the entry differs from what they meant. With characters hidden, Caps Lock or full-width input goes unnoticed, and a trailing space from a paste is invisible even when characters are shown. The dialog should show a short note near the password box when Caps Lock is on while that box is in use, or when the text has leading or trailing whitespace or characters other than half-width letters, digits and symbols. One note at a time is enough, Caps Lock first. It must only inform, never block or alter the entry.

The dialog offers two aids for a mistyped password today. The checkbox copies its state into `IsShowPassword`, so the user can look at the characters, and the failure branch sets `DialogResult` to `None`, shows message P04 with the exception text, focuses the box and selects its contents. Neither says anything about the entry itself. The user learns that it did not work and is invited to type again, probably under the same conditions that spoiled the first attempt.

Three of those conditions can be recognised from inside the form without knowing the right password. Caps Lock swaps the case of every letter. A paste can bring whitespace along at either end. A Japanese input method can leave full-width letters or digits that resemble their half-width counterparts. The checkbox helps with the first and partly with the third, but a trailing space looks like nothing whether the characters are shown or not.

Take `"abc123 "` with one space at the end. At present the box shows seven masked characters, and if that entry is refused, P04 appears and the seven characters are selected. Under the new lines, `GetPwdHint` finds that the trimmed length is 6 against 7 and returns the whitespace text, so the note is on screen before OK is even pressed. With `"abc１23"`, where the 1 is full-width, trimming changes nothing, but U+FF11 lies above `'~'`, so the other note appears. Plain `"abc123"` with Caps Lock off gives an empty string and a blank line.

I want this as a passive line of text, not as validation in the OK path. I do not know which characters the passwords of existing files may contain, and a file protected with an unusual password has to stay openable. Trimming or converting the text for the user would be worse still, since it would submit something other than what they typed. So the new code reads `textBoxPwd.Text` and never writes it, and the wording states a fact instead of calling the entry wrong.

Extending the P04 message is the other obvious route, because that is where the user is told about the failure. It comes too late for Caps Lock, though, which is most useful to know before typing, and the message text is defined outside this dialog. A label inside the group box covers the time before and after a failure alike, and P04 stays exactly as it is.

There is room for one line. The password box sits at y 127 with a height of 27, so it ends at 154, and the checkbox starts at 180. A label at y 157 with height 21 ends at 178 and fits between them without moving any control. I start it at x 26 and make it 440 wide, which should hold the longest of the three texts. The dialog's font is inherited, so how the line looks still has to be checked on screen.

One line means one note at a time, and therefore an order. Caps Lock comes first because it affects everything typed next and is fixed with one key. Whitespace comes before the character check because a full-width space at the end satisfies both, and saying where it sits is more helpful. Once the first cause is cleared, the next one appears by itself, so nothing stays hidden for good.

Caps Lock is a keyboard state, not a property of the text, so it needs care about when it is read. `Control.IsKeyLocked` gives the current toggle state, and I refresh on both `KeyDown` and `KeyUp` of the password box. On a Japanese layout Caps Lock is usually switched together with Shift, and listening to both events means the release of either key also brings the line up to date.

If focus is on the checkbox, the password box receives no key events, and a Caps Lock note could go stale. I therefore keep a flag, `isPwdActive`, set on `Enter` and cleared on `Leave`, and report Caps Lock only while it is set. The two notes about the text do not depend on focus, since the text is still there when the user moves on to the buttons.

Caps Lock can also be switched while another window is in front. Returning to a form does not reliably raise `Enter` on the control that already had focus, so the form's `Activated` event refreshes the line too. In the failure branch I refresh once more after `SelectAll`. That way the line is right when the user starts retyping, without relying on how the message window hands activation back.

All these events can share one handler. `KeyEventArgs` derives from `EventArgs`, so a method taking `EventArgs` can be bound to `KeyEventHandler` as well as to `EventHandler`. Only `Enter` and `Leave` need their own methods, because they change the flag. The events I use on the password box belong to `Control`, so I need no assumption about what `PasswordTextBox` adds. One thing to confirm is that it raises `TextChanged` for its own content; if it wraps an inner editor, that would need a look.

There is a small cosmetic effect. Someone typing a phrase with a space in the middle sees the whitespace note for the moment when the space is the last character, and it goes away with the next one. I accept that, because waiting until the box is left would mean that a user who presses Enter straight from the box never sees the note in time. An empty box yields no note about its text, only the Caps Lock one if it applies.

Callers should not have to change. The main form and the cloud sign-in both construct this dialog or `DialogPasswordInputSozok` and then set a few properties, and everything new is private and wired up in `InitializeComponent`. Because the Sozok dialog derives from this one, it gains the same line without any code of its own. The comment at the top of the file gets two sentences about the new behaviour.

A test should pin down the text rules first: the empty string and `"abc123"` give no note, a space at either end gives the whitespace note, an inner space as in `"abc 123"` gives none, and a full-width digit gives the character note. By hand I would check that Caps Lock takes precedence, that its note disappears when focus moves to the checkbox, that it is correct after switching windows, and that an entry carrying a note can still be submitted with OK unchanged.

@@ -5,7 +5,9 @@
  * text, and the entered password is selected for retyping. The checkbox switches the characters
  * between shown and hidden. The forgot-password button starts hidden and closes the dialog with
  * Ignore when shown and clicked. DialogPasswordInputSozok only passes its arguments on to this
- * class.
+ * class. A hint line under the password box points out Caps Lock, leading or trailing whitespace
+ * and characters other than half-width letters, digits and symbols. It shows one hint at a time
+ * and never blocks or changes the entry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
         /// <summary>開くマイナンバーファイル</summary>
         protected string filePath = "";
 
+        /// <summary>ヒント：Caps Lock がオン</summary>
+        private const string PwdHintCapsLock = "Caps Lock がオンになっています。";
+        /// <summary>ヒント：前後に空白がある</summary>
+        private const string PwdHintSpace = "先頭または末尾に空白があります。";
+        /// <summary>ヒント：半角英数字と半角記号以外の文字がある</summary>
+        private const string PwdHintNotHalfWidth = "半角英数字と半角記号以外の文字が含まれています。";
+
+        /// <summary>パスワード欄にフォーカスがあるか</summary>
+        private bool isPwdActive = false;
+
+        private Label labelPwdHint;
         private Label labelDescription;
         private Label labelPwd;
         private PasswordTextBox textBoxPwd;
@@ -69,6 +82,53 @@
             set;
         }
 
+        /// <summary>パスワードの入力状態に応じたヒントを表示する</summary>
+        private void UpdatePwdHint()
+        {
+            labelPwdHint.Text = GetPwdHint(textBoxPwd.Text);
+        }
+
+        /// <summary>表示するヒントを一つ選ぶ。該当がなければ空文字列</summary>
+        private string GetPwdHint(string pwd_)
+        {
+            // Caps Lock comes first because it affects everything typed from now on. It is only
+            // reported while the password box receives the keys; otherwise it could go stale.
+            if (isPwdActive && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return PwdHintCapsLock;
+            }
+            if (pwd_.Trim().Length != pwd_.Length)
+            {
+                return PwdHintSpace;
+            }
+            foreach (char c in pwd_)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return PwdHintNotHalfWidth;
+                }
+            }
+            return "";
+        }
+
+        private void textBoxPwd_Enter(object sender, EventArgs e)
+        {
+            isPwdActive = true;
+            UpdatePwdHint();
+        }
+
+        private void textBoxPwd_Leave(object sender, EventArgs e)
+        {
+            isPwdActive = false;
+            UpdatePwdHint();
+        }
+
+        /// <summary>文字、キー、ウィンドウの状態が変わったときにヒントを更新する</summary>
+        private void pwdHint_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePwdHint();
+        }
+
         private void checkBoxIsShow_CheckedChanged(object sender, EventArgs e)
         {
             textBoxPwd.IsShowPassword = checkBoxIsShow.Checked;
@@ -93,6 +153,8 @@
                 MessageMan.MessageShow("P04", new string[] { ex.Message });
                 textBoxPwd.Focus();
                 textBoxPwd.SelectAll();
+                // Caps Lock may have been switched while the message was open.
+                UpdatePwdHint();
             }
         }
 
@@ -101,6 +163,7 @@
             this.labelDescription = new Label();
             this.labelPwd = new Label();
             this.textBoxPwd = new PasswordTextBox();
+            this.labelPwdHint = new Label();
             this.checkBoxIsShow = new CheckBox();
             this.buttonForgetPwd = new Button();
             this.ultraGroupBox2.SuspendLayout();
@@ -114,6 +177,14 @@
             this.textBoxPwd.Location = new Point(180, 127);
             this.textBoxPwd.Size = new Size(263, 27);
             this.textBoxPwd.TabIndex = 1;
+            this.textBoxPwd.Enter += new EventHandler(this.textBoxPwd_Enter);
+            this.textBoxPwd.Leave += new EventHandler(this.textBoxPwd_Leave);
+            this.textBoxPwd.TextChanged += new EventHandler(this.pwdHint_StateChanged);
+            this.textBoxPwd.KeyDown += new KeyEventHandler(this.pwdHint_StateChanged);
+            this.textBoxPwd.KeyUp += new KeyEventHandler(this.pwdHint_StateChanged);
+            this.labelPwdHint.ForeColor = Color.Firebrick;
+            this.labelPwdHint.Location = new Point(26, 157);
+            this.labelPwdHint.Size = new Size(440, 21);
             this.checkBoxIsShow.AutoSize = true;
             this.checkBoxIsShow.Location = new Point(30, 180);
             this.checkBoxIsShow.TabIndex = 2;
@@ -128,11 +199,14 @@
             this.ultraGroupBox2.Controls.Add(this.labelDescription);
             this.ultraGroupBox2.Controls.Add(this.labelPwd);
             this.ultraGroupBox2.Controls.Add(this.textBoxPwd);
+            this.ultraGroupBox2.Controls.Add(this.labelPwdHint);
             this.ultraGroupBox2.Controls.Add(this.checkBoxIsShow);
             this.ultraGroupBox2.Controls.Add(this.buttonForgetPwd);
             this.titleLabel.Text = "パスワードの入力";
             this.Name = "DialogPasswordInput";
             this.Text = "パスワードの入力";
+            // Caps Lock can be switched while another window is in front.
+            this.Activated += new EventHandler(this.pwdHint_StateChanged);
             this.ultraGroupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
